When the login flow restarts within the same scene, the server selection part of the login screen sets itself up again on top of the previous setup. The start and server buttons collect another click message each time, so one tap can run their handler more than once, and the last-server and new-server labels sink further down the screen. Returning to this step should leave the screen as it was the first time. The server list panel should also build all its server buttons in one way, so its three copies cannot drift apart.

InitServerInfo treats itself as a one-time setup, but the login flow does not guarantee that. I know that LSNetManager and ServerStateChecker both call ResetStateToInitState on this controller, which is how the flow is sent back to its beginning without the scene being rebuilt. When the flow then reaches the server selection step again, the same labels and the same two buttons are still there, already altered by the previous pass.

The buttons are the more serious half. Under the present lines, startBtn and serverBtn each get a fresh UIButtonMessage from AddComponent whenever the method runs, with nothing checking for an earlier one. After two passes the start button carries two components that both name OnClickStart. Each of them probably forwards the click, so a single tap can ask for the chosen server twice and push the login flow along twice. For the server button, the likely result is two server list panels opened by one tap.

The labels drift for a similar reason. Each position is computed from the label's current localPosition, minus half of its localScale.y. That is right only if the current position is still the one from the prefab. Suppose lastserver starts at y = -100 with a scale of 24. The first pass puts it at -112, the second at -124, and a third at -136, although the text has not grown at all.

The newserver label moves faster, because the loop lowers it once per server marked New. With a starting y of -200, the same scale and two new servers, the first pass ends at -224 and the second at -248. The text itself is reset from login.newserver at the start of each pass, so it always shows the right lines. Only the position keeps the history of earlier runs.

For the buttons, I wire them in OnStart, right after they are fetched and hidden. Both objects already exist there, and their iTweenEvent components are read in the same place. InitServerInfo is then left with showing the buttons and playing their tweens, which is the part that really should happen on every pass. Since the buttons are inactive until then, having the message attached earlier gives the player nothing to press too soon.

An alternative is to look for an existing UIButtonMessage inside InitServerInfo and reuse it. I decide against that, because the prefab might already carry such a component for some other purpose, and reusing it would overwrite its target and function name. UIButtonMessage.AttachUIButtonMessageForGO might also avoid duplicates, but I would have to check that first. Wiring once at scene start needs neither assumption and attaches exactly the component that the first pass attaches today.

For the labels, I store the two prefab positions in OnStart, before the login flow has had a chance to move anything. Every placement is then computed from the stored value. With the numbers above, lastserver lands at -112 on every pass and newserver at -224. The first pass gives the same coordinates as today, and only later passes differ. The x and z values also come from the stored position, which matches what the present lines preserve.

The new-server loop needs a little more care than swapping one expression for another. If placement stayed inside the loop, a pass that finds no new servers would never place the label, and it would remain where an earlier pass left it. I therefore count the matching servers in the loop and place the label once afterwards. A count of zero puts it back at y = -200 in my example, and a drop from two new servers to one puts it at -212.

There is one case I leave alone. When neither a last-login server nor a recommended one exists, InitServerInfo logs an error and does not touch the lastserver text, so I do not move the label there either. It keeps whatever text and position it had, and the two remain consistent with each other. The error message is not altered.

OnClickServer belongs to the same piece of work, since it is the other half of server selection and its size makes it hard to trust. It builds a server button three times: for the lastTrans slot, for the recommendTrans slot, and for each entry in the scroll grid. All three set the trimmed server name, store the index on the UIButton, treat the second UISprite as the type badge, and wire OnClickOneServer. Any change to how a server button looks or behaves has to be repeated correctly in three places.

I move that shared work into AddServerButton, which takes the parent object and the server's setting. The badge rule stays exactly as it is: when there is more than one sprite, the second is destroyed for ServerType_Common and otherwise gets the icon name for its type. For a common server, then, the badge object goes away, while a server marked New still receives the result of GetServerIconName. The badge lookup is done once per button into an array instead of twice, with no effect on the outcome.

The two slots do differ from the grid, and I keep that difference. Their button is first added to the panel, then moved under the slot transform, and its scale and position are reset. Adding it straight to the slot would be shorter, but NGUITools.AddChild probably copies the layer from the parent, and I do not want rendering or clicks to depend on the slot having the same layer as the panel. AddServerButtonToSlot therefore keeps the order of parenting, and it returns early when the setting is null, just as the present null checks leave the slot empty.

AddClickMessage covers the wiring that these buttons have in common: it adds the component, sets this gameObject as the target and stores the handler name. The close button on the server list uses it too. That panel is instantiated afresh each time it opens, so adding a component there does not accumulate as it does on the permanent start and server buttons. The handler names remain the same strings, which matters because the buttons find their methods by name.

A test should bring the login scene to server selection, record the y position of both labels, reset the flow and let it reach the same step again. It should find one message naming OnClickStart and one naming OnClickServer on the respective buttons, and unchanged label positions. A second pass with fewer new servers should raise the newserver label accordingly. Opening the list should give one grid button per server with the right index, and a filled slot only where ServerManager returns a setting.

@@ -69,6 +69,13 @@
 
 	private iTweenEvent startBtnTween, serverBtnTween;
 
+	/// <summary>
+	/// Local positions the "lastserver" and "newserver" labels have in the prefab, read in OnStart.
+	/// InitServerInfo can run more than once per scene, so it places both labels from these values
+	/// and not from where an earlier run left them.
+	/// </summary>
+	private Vector3 lastServerLabPos, newServerLabPos;
+
 	private UIGrid grid;
 
 	private UIScrollView draggablePanel;
@@ -209,6 +216,14 @@
 		serverBtn = lgSpriteLink.GetButton ("serverBtn");
 		serverBtn.gameObject.SetActive (false);
 		serverBtnTween = serverBtn.gameObject.GetComponent<iTweenEvent> ();
+
+		// Wired here and not in InitServerInfo: the login flow can come back to InitServerInfo, and
+		// every extra UIButtonMessage would call the handler once more for the same click.
+		AddClickMessage (startBtn.gameObject, "OnClickStart");
+		AddClickMessage (serverBtn.gameObject, "OnClickServer");
+
+		lastServerLabPos = lgSpriteLink.GetSpriteText ("lastserver").transform.localPosition;
+		newServerLabPos = lgSpriteLink.GetSpriteText ("newserver").transform.localPosition;
 
 		UIButton logoutBtn = lgSpriteLink.GetButton ("logoutBtn");
 
@@ -967,12 +982,12 @@
 		// way it is nudged down by half its localScale.y, which these labels use as their size.
 		if (lastSetting != null) {			
 			LanguageManager.Instance.SetSpriteTextWithStringId (lastServerLab, "login.nowServer", new object[]{ lastSetting.serverName });
-			lastServerLab.transform.localPosition = new Vector3 (lastServerLab.transform.localPosition.x, lastServerLab.transform.localPosition.y - lastServerLab.transform.localScale.y / 2, lastServerLab.transform.localPosition.z);
+			PlaceServerLabel (lastServerLab, lastServerLabPos, 1);
 		} else {
 			lastSetting = ServerManager.Instance ().GetRecommendedDistrictSetting ();
 			if (lastSetting != null) {
 				LanguageManager.Instance.SetSpriteTextWithStringId (lastServerLab, "login.recommendedServer", new object[]{ lastSetting.serverName });
-				lastServerLab.transform.localPosition = new Vector3 (lastServerLab.transform.localPosition.x, lastServerLab.transform.localPosition.y - lastServerLab.transform.localScale.y / 2, lastServerLab.transform.localPosition.z);
+				PlaceServerLabel (lastServerLab, lastServerLabPos, 1);
 			} else {
 				Debug.LogError ("Recommended distribute not got");
 			}
@@ -981,35 +996,30 @@
 		if (startBtn) {
 			startBtn.gameObject.SetActive (true);
 			startBtnTween.Play ();
-			// The UIButtonMessage is added each time this runs, wiring the start button to
-			// OnClickStart.
-			UIButtonMessage msg = startBtn.gameObject.AddComponent<UIButtonMessage> ();
-			msg.target = this.gameObject;
-			msg.functionName = "OnClickStart";
 		}
 
 		if (serverBtn) {
 			serverBtn.gameObject.SetActive (true);
 			serverBtnTween.Play ();
-			UIButtonMessage msg = serverBtn.gameObject.AddComponent<UIButtonMessage> ();
-			msg.target = this.gameObject;
-			msg.functionName = "OnClickServer";
 		}
 
 		cstr = LanguageManager.Instance.GetTextById ("login.newserver");
 		lastServerLab = lgSpriteLink.GetSpriteText ("newserver");
 		LanguageManager.Instance.SetSpriteText (lastServerLab, cstr);
 
-		// Adds each server marked New on its own indented line, and the label moves down half its
-		// scale for every line. Example: two new servers move it down twice.
+		// Adds each server marked New on its own indented line. The label is placed after the loop,
+		// half its scale below its prefab position for every line, so a run without new servers
+		// also puts it back. Example: two new servers put it two halves down.
+		int newServerCount = 0;
 		foreach (DistrictSetting item in ServerManager.Instance().ServerList) {
 			if (item.serverType == ServerType.ServerType_New) {
 				cstr += "\n  " + item.serverName.Trim ();
 				LanguageManager.Instance.SetSpriteText (lastServerLab, cstr);
-				lastServerLab.transform.localPosition = new Vector3 (lastServerLab.transform.localPosition.x, lastServerLab.transform.localPosition.y - lastServerLab.transform.localScale.y / 2, lastServerLab.transform.localPosition.z);
+				newServerCount ++;
 			}
 
 		}
+		PlaceServerLabel (lastServerLab, newServerLabPos, newServerCount);
 	}
 
 	private void OnClickServer ()
@@ -1020,91 +1030,86 @@
 		// which uses Resources.Load.
 		GameObject go = Instantiate (LanguageManager.Instance.ResourceLoad (Consts.LoginPrefabPath + Consts.LG_02Servers)) as GameObject;
 		SpriteLink sl = go.GetComponent<SpriteLink> ();
-		GameObject newButton = null;		
 		grid = sl.GetScroll ("ServerList").grid;
 		draggablePanel = sl.GetScroll ("ServerList").panel;
-		DistrictSetting lastSetting = ServerManager.Instance ().GetLastLoginDistrictSetting ();
-		if (lastSetting != null) {
-			newButton = NGUITools.AddChild (go, LanguageManager.Instance.ResourceLoad (Consts.LoginPrefabPath + Consts.LG_03ServerBtn) as GameObject);	
-			// Assigning transform.parent keeps the world transform, so scale and position are
-			// reset afterwards to put the button at the slot's origin.
-			newButton.transform.parent = sl.GetTransform("lastTrans");	
-			newButton.transform.localScale = new Vector3 (1f, 1f, 1f);
-			newButton.transform.localPosition = new Vector3 (0, 0, 0);
-			UILabel lab = NGUITools.GetComponentInChildren<UILabel> (newButton);
-			LanguageManager.Instance.SetSpriteText (lab, lastSetting.serverName.Trim());
-			// The server index is stored on the button; OnClickOneServer reads it back as an int.
-			newButton.GetComponent<UIButton> ().data = (int)lastSetting.index;
-			// The second UISprite in the button is the server-type badge: it is destroyed for
-			// common servers and otherwise set to the icon for that type.
-			if (newButton.transform.GetComponentsInChildren<UISprite> ().Length > 1) {
-				UISprite icon = newButton.transform.GetComponentsInChildren<UISprite> () [1];
-				if ((int)lastSetting.serverType == (int)ServerType.ServerType_Common) {
-					Destroy (icon.gameObject);
-				} else {
-					icon.spriteName = Consts.GetServerIconName(lastSetting.serverType.ToString());
-				}
-			}
-			
-			UIButtonMessage msg = newButton.AddComponent<UIButtonMessage> ();
-			msg.target = this.gameObject;
-			msg.functionName = "OnClickOneServer";
-		}
-		
-		// The second slot, recommendTrans, shows what GetFrontLastLoginDistrictSetting returns and
-		// is built the same way as the last-login slot above.
-		lastSetting = ServerManager.Instance ().GetFrontLastLoginDistrictSetting ();
-		if (lastSetting != null) {
-			newButton = NGUITools.AddChild (go, LanguageManager.Instance.ResourceLoad (Consts.LoginPrefabPath + Consts.LG_03ServerBtn) as GameObject);			
-			newButton.transform.parent = sl.GetTransform("recommendTrans");	
-			newButton.transform.localScale = new Vector3 (1f, 1f, 1f);
-			newButton.transform.localPosition = new Vector3 (0, 0, 0);			
-			UILabel lab = NGUITools.GetComponentInChildren<UILabel> (newButton);
-			LanguageManager.Instance.SetSpriteText (lab, lastSetting.serverName.Trim());
-			newButton.GetComponent<UIButton> ().data = (int)lastSetting.index;
-			if (newButton.transform.GetComponentsInChildren<UISprite> ().Length > 1) {
-				UISprite icon = newButton.transform.GetComponentsInChildren<UISprite> () [1];
-				if ((int)lastSetting.serverType == (int)ServerType.ServerType_Common) {
-					Destroy (icon.gameObject);
-				} else {
-					icon.spriteName = Consts.GetServerIconName(lastSetting.serverType.ToString());
-				}
-			}
-			
-			UIButtonMessage msg = newButton.AddComponent<UIButtonMessage> ();
-			msg.target = this.gameObject;
-			msg.functionName = "OnClickOneServer";
-		}
+		// The first slot shows the last-login server and the second, recommendTrans, shows what
+		// GetFrontLastLoginDistrictSetting returns.
+		AddServerButtonToSlot (sl, "lastTrans", ServerManager.Instance ().GetLastLoginDistrictSetting ());
+		AddServerButtonToSlot (sl, "recommendTrans", ServerManager.Instance ().GetFrontLastLoginDistrictSetting ());
 		
 		// Every server in the list gets a button in the scroll grid.
 		foreach (DistrictSetting setting in ServerManager.Instance().ServerList) {
-			newButton = NGUITools.AddChild (grid.gameObject, LanguageManager.Instance.ResourceLoad (Consts.LoginPrefabPath + Consts.LG_03ServerBtn) as GameObject);				
-			UILabel lab = NGUITools.GetComponentInChildren<UILabel> (newButton);
-			LanguageManager.Instance.SetSpriteText (lab, setting.serverName.Trim());
-			newButton.GetComponent<UIButton> ().data = (int)setting.index;
-			if (newButton.transform.GetComponentsInChildren<UISprite> ().Length > 1) {
-				UISprite icon = newButton.transform.GetComponentsInChildren<UISprite> () [1];
-				if ((int)setting.serverType == (int)ServerType.ServerType_Common) {
-					Destroy (icon.gameObject);
-				} else {
-					icon.spriteName = Consts.GetServerIconName(setting.serverType.ToString());
-				}
-			}
-			UIButtonMessage msg = newButton.AddComponent<UIButtonMessage> ();
-			msg.target = this.gameObject;
-			msg.functionName = "OnClickOneServer";
+			AddServerButton (grid.gameObject, setting);
 		}
 		// Makes the grid lay the new buttons out again.
 		grid.repositionNow = true;
 		
-		UIButtonMessage closeBtnMsg = sl.GetButton ("closebtn").gameObject.AddComponent<UIButtonMessage> ();
-		closeBtnMsg.target = this.gameObject;
-		closeBtnMsg.functionName = "OnCloseServerList";
+		AddClickMessage (sl.GetButton ("closebtn").gameObject, "OnCloseServerList");
 		
 		// Pushed onto the SVR stack, which blocks clicks behind it until the panel is closed or a
 		// server is picked.
 		ShowGO (0, (int)ANCHOR_LAYER.SVR_ANCHOR, go);
 		HideBtns ();
+	}
+
+	/// <summary>
+	/// Adds a button for one server under parent and wires it to OnClickOneServer.
+	/// </summary>
+	private GameObject AddServerButton (GameObject parent, DistrictSetting setting)
+	{
+		GameObject newButton = NGUITools.AddChild (parent, LanguageManager.Instance.ResourceLoad (Consts.LoginPrefabPath + Consts.LG_03ServerBtn) as GameObject);
+		UILabel lab = NGUITools.GetComponentInChildren<UILabel> (newButton);
+		LanguageManager.Instance.SetSpriteText (lab, setting.serverName.Trim());
+		// The server index is stored on the button; OnClickOneServer reads it back as an int.
+		newButton.GetComponent<UIButton> ().data = (int)setting.index;
+		// The second UISprite in the button is the server-type badge: it is destroyed for common
+		// servers and otherwise set to the icon for that type.
+		UISprite[] sprites = newButton.transform.GetComponentsInChildren<UISprite> ();
+		if (sprites.Length > 1) {
+			if (setting.serverType == ServerType.ServerType_Common) {
+				Destroy (sprites [1].gameObject);
+			} else {
+				sprites [1].spriteName = Consts.GetServerIconName(setting.serverType.ToString());
+			}
+		}
+		AddClickMessage (newButton, "OnClickOneServer");
+		return newButton;
+	}
+
+	/// <summary>
+	/// Puts a server button into a named slot of the list panel; without a setting the slot stays
+	/// empty.
+	/// </summary>
+	private void AddServerButtonToSlot (SpriteLink sl, string slotName, DistrictSetting setting)
+	{
+		if (setting == null) {
+			return;
+		}
+		GameObject newButton = AddServerButton (sl.gameObject, setting);
+		// Assigning transform.parent keeps the world transform, so scale and position are reset
+		// afterwards to put the button at the slot's origin.
+		newButton.transform.parent = sl.GetTransform(slotName);
+		newButton.transform.localScale = new Vector3 (1f, 1f, 1f);
+		newButton.transform.localPosition = new Vector3 (0, 0, 0);
+	}
+
+	/// <summary>
+	/// Adds a UIButtonMessage that calls the named method on this gameObject. Each call adds one
+	/// more, so call it once per button.
+	/// </summary>
+	private void AddClickMessage (GameObject button, string handler)
+	{
+		UIButtonMessage msg = button.AddComponent<UIButtonMessage> ();
+		msg.target = this.gameObject;
+		msg.functionName = handler;
+	}
+
+	/// <summary>
+	/// Places a label below basePos by half its localScale.y for each line.
+	/// </summary>
+	private void PlaceServerLabel (UILabel label, Vector3 basePos, int lines)
+	{
+		label.transform.localPosition = new Vector3 (basePos.x, basePos.y - lines * label.transform.localScale.y / 2, basePos.z);
 	}
 
 	private void OnClickOneServer (GameObject obj)
